When a save dialog offers several report formats, the user's choice comes back only as a file path. Nothing here turns that path back into a report format, so each caller has to keep its own idea of which extension belongs to which format, and that can drift from what the dialog offered. Callers should be able to ask which of the offered formats a chosen path stands for, ignoring the case of the extension. A path that matches none of them should count as the preselected format. The dialogs themselves must behave exactly as they do today.

The class covers one direction only. It takes a primary format and some extras, merges and deduplicates them, turns them into filters and hands back a `SaveFileDialogOptions`. Each filter pairs an `Extension` with a `Format`, and `Create` uses both: it finds the primary filter by `Format` and appends its `Extension` to the suggested name. Once the options are returned, that pairing is out of the caller's easy reach.

The other direction is where the need arises. Both report view models pass the result of `Create` straight into `ExecuteFileSaveDialog` and receive a `string path`. If more than one format was on offer, the extension of that path is the only trace of what the user picked. A caller that wants to write the right kind of report must then compare extensions by hand, repeating knowledge that this class already holds. If an extension changes here, such a comparison goes wrong without any compile error.

So I want a second public method, `ResolveFormat`, that takes the path plus the same primary format and extras that were given to `Create`. Mirroring the argument order makes it easy to pass the same values to both. It also limits the answer to formats that were really offered: a user who types an extension for some other report type does not push the caller into a format it never asked for.

The two methods must agree on extensions, so they should share the code that builds the filters. That code currently sits at the start of `Create`, ahead of the directory fallback. I turn it into a private `CreateFilters` and let `Create` begin by calling it. The alternative is a separate extension-to-format table beside the existing switch, but that would be a second list to keep in step, which is the very problem I am trying to remove. Another would be to read the filters back out of the returned options, but that ties callers to the concrete filter type and makes them hold on to the options object.

Take a call to `Create` with the name "report", primary format `Word` and `Pdf` as an extra. The filters come out as `Pdf` then `Word`, with `Word` preselected. Suppose the user switches to PDF and the dialog returns "C:\out\report.pdf". Today the caller has that string and nothing more. With `ResolveFormat` and the same formats, `Path.GetExtension` gives ".pdf", the first filter's "pdf" with a dot in front equals it, and the answer is `Pdf`. For "C:\out\REPORT.PDF" the answer is the same, because the comparison is ordinal and ignores case.

The dot needs care. The extensions on the filters have none, which is why `Create` joins name and extension with "." itself, while `Path.GetExtension` keeps it. I put the dot in front of the filter's extension before comparing. Trimming it from the path's side would need its own handling for a null result, whereas `string.Equals` accepts null on either side and simply reports no match.

Then there is the path that matches nothing. With the same formats, "C:\out\report.final" has the extension ".final", no filter fits, and the method returns `Word`, the primary format. A path with no extension gives an empty string and ends the same way. I prefer this to throwing, since a user may type any name they like, and the preselected format is the most sensible reading of an unclear one. A null path also yields the primary format, so a caller still has to deal with a cancelled dialog before asking; I say so in the parameter's documentation, because how cancellation is reported is decided by the file system service.

For existing callers `Create` keeps its name, parameters and `params` array, so both calls compile as before. The null check on `formats` moves along with the filter building and still runs before anything else, with the same parameter in scope. The lookup of the primary filter compares with `format` directly, because the local `inputformat` now belongs to the helper; the two hold the same value. `FilterIndex`, the initial file name and the directory fallback are computed from the same list as before.

A format that has no filter is refused while the filters are being built, so `ResolveFormat` should refuse it just as `Create` does. I think that is right: asking about a set of formats that could never have been shown in a dialog is a programming mistake in both places.

Tests should pin down a match on an extra format, a match on the primary one, an upper-case extension, an unknown extension, a missing extension and a null path. One more is worth having: for each supported format, feed the `InitialFileName` from `Create` into `ResolveFormat` with the same formats and expect that format back. That holds the two directions together if a format is added later. The view models can take up the new method separately, after checking how each one currently decides what to write.

@@ -2,10 +2,12 @@
  * Builds options for a save-file dialog that offers one filter per requested report format, with
  * the given format preselected. The primary and extra formats are merged and deduplicated, then
  * turned into filters by a switch. The filter for the primary format sets the default extension,
- * the filter index and the extension on the suggested file name.
+ * the filter index and the extension on the suggested file name. The same filters also map the
+ * path chosen in the dialog back to one of the offered formats.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ReportViewing;
 using MeldaZa.CoreAssets.GUI.Framework.IO;
@@ -19,18 +21,12 @@
     internal static class SaveDialogFactory
     {
         /// <summary>
-        ///     Gets the SaveFileDialogOptions.
+        ///     Builds the filters shared by the dialog options and the format lookup.
         /// </summary>
-        /// <param name="directory">The directory to show as starting.</param>
-        /// <param name="name">The name of the file.</param>
-        /// <param name="format">The format for which the save file dialog should be configured.</param>
-        /// <param name="formats">The formats to include as query, caller is also included.</param>
-        /// <returns>A SaveFileDialogOptions for the specific format</returns>
-        public static SaveFileDialogOptions Create(
-            string directory,
-            string name,
-            ReportFileFormat format,
-            params ReportFileFormat[] formats)
+        /// <param name="format">The primary format.</param>
+        /// <param name="formats">The extra formats.</param>
+        /// <returns>One filter per distinct format, extras first, then the primary format.</returns>
+        private static List<FileExtensionFilter> CreateFilters(ReportFileFormat format, ReportFileFormat[] formats)
         {
             var inputformat = format;
             if (formats == null)
@@ -70,6 +66,25 @@
                 }
             }
 
+            return saveFileDialogFilter;
+        }
+
+        /// <summary>
+        ///     Gets the SaveFileDialogOptions.
+        /// </summary>
+        /// <param name="directory">The directory to show as starting.</param>
+        /// <param name="name">The name of the file.</param>
+        /// <param name="format">The format for which the save file dialog should be configured.</param>
+        /// <param name="formats">The formats to include as query, caller is also included.</param>
+        /// <returns>A SaveFileDialogOptions for the specific format</returns>
+        public static SaveFileDialogOptions Create(
+            string directory,
+            string name,
+            ReportFileFormat format,
+            params ReportFileFormat[] formats)
+        {
+            var saveFileDialogFilter = CreateFilters(format, formats);
+
             // A null, empty or whitespace directory falls back to the user's Personal special
             // folder.
             directory = string.IsNullOrWhiteSpace(directory)
@@ -79,7 +94,7 @@
             // First cannot fail: the primary format is in the list, and every listed format either
             // got a filter or already threw.
             var filter = saveFileDialogFilter.OfType<ReportFileFilter>()
-                                             .First(o => o.Format == inputformat);
+                                             .First(o => o.Format == format);
             // A name of "report" with Pdf becomes "report.pdf"; a null name gives ".pdf".
             name = name + "." + filter.Extension;
             // FilterIndex is the zero-based IndexOf position of the chosen filter; with [Word,
@@ -91,5 +106,25 @@
                                         };
             return saveFileDialogOptions;
         }
+
+        /// <summary>
+        ///     Gets the offered format that a path chosen in the save file dialog stands for.
+        /// </summary>
+        /// <param name="path">The chosen path; check for a cancelled dialog before calling.</param>
+        /// <param name="format">The primary format, as passed to Create.</param>
+        /// <param name="formats">The extra formats, as passed to Create.</param>
+        /// <returns>The format matching the extension, or the primary format when none matches.</returns>
+        public static ReportFileFormat ResolveFormat(
+            string path,
+            ReportFileFormat format,
+            params ReportFileFormat[] formats)
+        {
+            // GetExtension keeps the leading dot, the filters hold the extension without it.
+            var extension = Path.GetExtension(path);
+            var filter = CreateFilters(format, formats)
+                .OfType<ReportFileFilter>()
+                .FirstOrDefault(o => string.Equals("." + o.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            return filter == null ? format : filter.Format;
+        }
     }
 }
